Playtime's jump-rope game has no rope in it. Any press of the jump button counts the moment it arrives, so hammering the button finishes all five jumps almost at once and the encounter costs the player nothing. Make it a timing game: the rope comes round at a steady pace, each turn accepts one jump, and only a well-timed jump counts. Jumping too early or not at all trips the player and puts the count back to zero. The player needs an on-screen cue for when to jump, and existing scenes must work without new setup.

At present the whole game is one condition in Update: while playing is true and Time.timeScale is not zero, every JumpPressed adds one to jumps, rewrites jumpText, plays clip 1 and, once jumps reaches jumpsNeeded, calls EndJumprope. Nothing in that block knows about time. The only limit on progress is how fast the button can be pressed, so the count measures presses and not jumps over anything.

A concrete case shows how little it asks. With jumpsNeeded at its default of 5 and a player pressing every 0.1 seconds, the text runs from 1/5 to 5/5 in about half a second and the game ends. There is also no way to do badly: a player can hesitate, press at random or press in a burst, and the count only ever rises. Being caught is meant to hold the player up, and under these lines it hardly does.

What is missing is a rope with a position in time. I model it as a countdown, ropeTimer, to the moment the rope passes under the player. A press is judged by how much of that countdown is left, and the result is settled when the countdown runs out. That needs no animation, no extra component and no new scene object, only Time.deltaTime, which Update already uses for its cooldowns.

The smaller remedy would be a minimum gap between counted presses. It would slow the game down, but hammering would still win, since the first press after each gap would count and the extra ones would cost nothing. Another option is to give each jump some time in the air and ask whether the player is airborne when the rope passes. There too, constant pressing keeps the player off the ground most of the time. Allowing one jump per turn and judging that first press is what makes hammering fail.

So the rule is this. Within a turn the first accepted press sets hasJumped, and clearsRope records whether it came with no more than jumpWindow left on the countdown. Later presses in the same turn are ignored. When ropeTimer reaches zero, a cleared rope adds one to jumps, and anything else is a trip. Pressing too early and not pressing at all therefore end the same way, because in both cases the player is on the ground when the rope arrives.

One awkward case needs care. Someone who presses a moment too late has already tripped, and without protection that late press would land in the following turn as a hopelessly early jump and spoil it as well. A double tap around a good jump would do the same. I ignore presses for the first 0.25 seconds of each turn, held in landTimer, so they are dropped. This does not rescue hammering, since the next press after the quarter second is still far ahead of the window.

For the values I take a turn of 1.2 seconds, a window of 0.5 seconds and a lead-in of 2 seconds before the first pass. The lead-in leaves room for the opening voice clip and lets the player notice that the screen has come up. A clean game then takes 2 seconds plus four turns of 1.2, about 6.8 seconds, which is a real delay without being tedious. All four numbers are public fields with defaults, so they can be tuned, and a scene that never sets them still gets a working game.

The same hammering player now fares differently. Presses at 0.1 and 0.2 seconds fall in the landing time and are dropped. The press at 0.3 arrives with about 1.7 seconds left, which is more than 0.5, so the jump is spent without clearing the rope. At 2 seconds the rope passes, the count stays at 0/5 and a fresh lead-in begins. A player who presses at 1.7 seconds has about 0.3 left, clears the rope and sees 1/5 when it passes. If that player reaches 2/5 and then misses a turn, the text returns to 0/5.

A timing game that gives no sign of its timing would be unfair, so the cue matters as much as the rule. The text already shows the count during the game, so I append " Jump!" to it while the window is open and the turn's jump is still unused. It disappears as soon as the player jumps. I keep cueShown so that the string is rebuilt only when the cue changes or a new turn starts and not on every frame. The plain count keeps its present form the rest of the time.

A trip gets no sound of its own. The clip array is documented with four entries, and none of them fits: the sad clip belongs to the cut rope, and playing it here would mislead. Expecting a fifth clip would break scenes that supply only four. The count falling to zero tells the player what happened. I also give a tripped player the full lead-in again, not a normal turn, so there is time to recover the rhythm.

Inside a frame the order matters. The timers go down first, then the press is judged, then the pass is settled, so a press on the very frame of the pass still counts. Each new turn starts from its full length and does not carry over the overshoot, so one slow frame cannot eat into the next turn. The time-scale check stays around the whole thing, which means the rope freezes during a pause or a quiz and presses made then are still ignored. On the last jump the text shows 5/5 and the jump sound plays before EndJumprope runs, in the same order as now.

For the rest of the program little moves. GameController calls MakePlaytimeSad and reads timesSad, and neither needs to change. If the rope is cut in mid-turn, playing probably goes false there and the rope simply stops. Leftover turn state does no harm, because StartJumprope begins a new turn with everything reset. One thing still has to be checked: whether Player shows its own hop on the same button, since a hop far longer than the window would look out of step with the rope.

A test should drive Update with fixed time steps and pin down the outcomes. One press inside each window finishes after exactly jumpsNeeded passes. Steady hammering never gets beyond zero. A skipped turn after two good ones resets the count. A press just after a pass does not spoil the next turn, and a time scale of zero leaves the countdown where it was. The cue should appear only while a jump would count, and be gone once it is used.

@@ -1,8 +1,9 @@
 /*
  * Runs Playtime, who wanders the hallways and makes the player skip her jump rope. Meeting the
  * player while not on cooldown starts the game: the player is held still with the jump-rope screen
- * up and must jump jumpsNeeded times (Space, or the gamepad's west button), the count showing on
- * jumpText. Finishing lets the player go and gives a 15 second cooldown. Cutting the rope with the
+ * up and must clear the turning rope jumpsNeeded times in a row (Space, or the gamepad's west
+ * button), the count and the cue to jump showing on jumpText. Tripping puts the count back to zero.
+ * Finishing lets the player go and gives a 15 second cooldown. Cutting the rope with the
  * scissors ends the game early instead; she gets sad, counts it in timesSad and waits 30 seconds.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public AudioSource playtimeAudio;
     public AudioClip[] playtimeAudioClips; //0 = Let's play / 1 = Jump counted / 2 = Game finished / 3 = Sad
 
+    public float ropeLeadIn = 2f; //Seconds before the first pass, and again after a trip
+    public float ropeTurnTime = 1.2f; //Seconds between passes
+    public float jumpWindow = 0.5f; //A jump clears the rope if it starts this close before the pass
+    public float landingTime = 0.25f; //Presses this soon after a pass are ignored
+
     public int jumpsNeeded = 5;
     public int jumps;
     public bool playing;
@@ -27,6 +33,12 @@
 
     public float coolDown;
     float wanderCoolDown;
+
+    float ropeTimer;
+    float landTimer;
+    bool hasJumped;
+    bool clearsRope;
+    bool cueShown;
 
     public void Start()
     {
@@ -44,17 +56,10 @@
             wanderCoolDown -= Time.deltaTime;
         }
 
-        // Jumps do not count while the game is paused or a quiz is open.
-        if (playing && Time.timeScale != 0f && JumpPressed())
+        // The rope stands still and jumps are ignored while the game is paused or a quiz is open.
+        if (playing && Time.timeScale != 0f)
         {
-            jumps++;
-            jumpText.text = jumps + "/" + jumpsNeeded;
-            playtimeAudio.PlayOneShot(playtimeAudioClips[1]);
-
-            if (jumps >= jumpsNeeded)
-            {
-                EndJumprope();
-            }
+            TurnRope();
         }
     }
 
@@ -71,6 +76,63 @@
     private bool JumpPressed()
     {
         return Input.GetKeyDown(KeyCode.Space) || player.cInput != null && player.cInput.gamePad.buttonWest.wasPressedThisFrame;
+    }
+
+    // Each turn takes one jump, and only one started within jumpWindow of the pass clears the
+    // rope. Hammering the button wastes the jump too early and trips the player.
+    private void TurnRope()
+    {
+        ropeTimer -= Time.deltaTime;
+        landTimer -= Time.deltaTime;
+        bool inWindow = ropeTimer <= jumpWindow;
+
+        if (JumpPressed() && !hasJumped && landTimer <= 0f)
+        {
+            hasJumped = true;
+            clearsRope = inWindow;
+        }
+
+        if (ropeTimer <= 0f)
+        {
+            PassRope();
+        }
+        else if (cueShown != (inWindow && !hasJumped))
+        {
+            ShowJumps(!cueShown);
+        }
+    }
+
+    private void PassRope()
+    {
+        if (!clearsRope)
+        {
+            jumps = 0;
+            StartTurn(ropeLeadIn);
+            return;
+        }
+
+        jumps++;
+        StartTurn(ropeTurnTime);
+        playtimeAudio.PlayOneShot(playtimeAudioClips[1]);
+        if (jumps >= jumpsNeeded)
+        {
+            EndJumprope();
+        }
+    }
+
+    private void StartTurn(float length)
+    {
+        ropeTimer = length;
+        landTimer = landingTime;
+        hasJumped = false;
+        clearsRope = false;
+        ShowJumps(false);
+    }
+
+    private void ShowJumps(bool cue)
+    {
+        cueShown = cue;
+        jumpText.text = jumps + "/" + jumpsNeeded + (cue ? " Jump!" : "");
     }
 
     private void Wander()
@@ -95,7 +157,7 @@
         agent.isStopped = true;
         player.jumpRope = true;
         player.jumpropeScreen.SetActive(true);
-        jumpText.text = jumps + "/" + jumpsNeeded;
+        StartTurn(ropeLeadIn);
         playtimeAudio.PlayOneShot(playtimeAudioClips[0]);
     }
 
